Outside Maker3D, typing a width or height into the dimensions panel does nothing. The selection-wide scale path ignores the typed value and label, so it always scales by one. Dragging a scale handle on that path has a second problem: the selection can shrink past zero and flip into a mirror image. A flat selection can also produce infinite or NaN factors. Typed width and height should resize the whole selection. A drag should stop at the minimum shape size instead of collapsing or flipping, and a flat axis should stay unchanged.

ScaleShape has two branches. The Maker3D branch handles both drags and typed sizes. It reads desiredSize and axisLabel, picks an axis and clamps x and y between minimumShapeScale and maximumShapeScale. The other branch handles every other application. It takes only the mouse delta and works out whether each axis grows from the pivot and the selection centre. It then adds or subtracts the absolute delta from currentSelectionBounds.size and scales every selected shape by newSize over size, with z fixed at 1. That branch never reads desiredSize or axisLabel.

SetDimensionOfSelected sends any label other than "Depth" to ScaleShape with the typed value and zero mouse positions. On the non-Maker3D path that makes delta zero, so newSize equals size and the factor is (1,1,1). Take a selection of width 10 and height 4 with a typed width of 20. Today every shape is scaled by one, CalculateBounds runs, and nothing changes. DimensionsManager is used outside Maker3D as well, so the panel is probably offered there too. The user types a number and sees no effect.

The drag arithmetic has no lower bound. Take a width of 10 with the pivot to the left of the centre and a drag of delta.x -12. growX is false, newSize.x is 10 - 12 = -2, and scale.x is -0.2. The selection is squashed and mirrored in one frame. A slightly smaller drag gives exactly zero, which collapses every shape onto the pivot line, and that cannot be undone by dragging back. The factors are also computed as newSize.x / size.x with no check on size. A selection that is flat in x or y, such as a line, gives Infinity or NaN. The aspect-ratio step divides by size.x or size.y too, so keeping the ratio on a flat selection produces an infinite delta.

I want typed width and height to work on this path, and I want drags to stop at a floor instead of flipping. The typed case gets its own branch before the drag branch: `else if (desiredSize != -1f)`. That keeps -1 as the drag sentinel, just as the Maker3D branch uses it. It also leaves the drag code's sign logic untouched, since that logic means nothing when both mouse positions are zero. In the typed branch, "Width" sets the x factor to desiredSize over size.x and "Height" sets the y factor. Depth is never scaled on this path, and "Depth" goes to ExtrudeShape before reaching ScaleShape anyway. Any other label therefore leaves the factors at one, which is exactly what happens today. With keepAspectRatio the other of x and y takes the same factor. SetDimensionOfSelected passes false, so for that caller only the typed axis changes.

For the typed pivot I use currentSelectionBounds.center, not selectionActionPivot. selectionActionPivot is set by whichever handle was last dragged, so a typed value could otherwise grow the selection from some stale corner. Scaling about the centre keeps the selection in place. resizeFromCenter already uses that pivot, so the choice fits the existing code. I also call CalculateBounds at the start of the typed branch. The value arrives from the panel rather than from a drag frame, and the bounds are probably current already, but refreshing them is cheap and removes any doubt.

For the floor I reuse minimumShapeScale, which the Maker3D branch already clamps against. I do not reuse maximumShapeScale. On this path the bounds cover a whole selection that may be spread across the canvas and could already be larger than that maximum. An upper clamp would then force every drag on such a selection to shrink it.

The minimum is also applied carefully. A selection already smaller than minimumShapeScale on some axis must not jump up to the minimum at the first touch. So the lower bound per axis is the smaller of the current size and minimumShapeScale. That axis can grow but cannot shrink further. This goes into a small helper, ClampSelectionAxisSize, that returns the larger of the requested size and that bound. A second helper, GetSelectionScaleFactor, returns one for an axis with no extent and newSize over oldSize otherwise. That removes the division by zero in the factor step.

Both paths meet in LimitSelectionScale. It takes the old size and raw factors, rebuilds each target size, clamps it and turns it back into a factor. With a uniform request, it then sets x and y to the larger of the two factors, but only when both axes have extent. The larger factor is the right choice when shrinking. If the drag kept the aspect and one axis hits the floor, the other axis must shrink by no more than that axis did, or the ratio breaks. When growing, or when the floor is not reached, the two factors were already equal. When growX and growY disagree, the aspect code zeroes the delta, so both factors are one and taking the larger changes nothing.

The aspect step in the drag branch also needs a guard. Today it computes delta.y = delta.x * (size.y / size.x), or the mirror of that. I only apply the ratio when both axes have extent. A flat selection has no ratio to keep, so its delta passes through unchanged, and the flat axis gets factor one from GetSelectionScaleFactor anyway. This replaces a possible infinite delta with an ordinary one-axis resize.

With the new code, the typed example (10 by 4, width 20) gives factors (2,1,1) about the centre. Once CalculateBounds runs, the selection is 20 wide and still 4 high. For the drag example (width 10, delta.x -12), newSize.x is still -2 before limiting. The clamp raises it to the smaller of 10 and minimumShapeScale. If minimumShapeScale were 0.5, that gives a target of 0.5 and a factor of 0.05 instead of -0.2. A typed negative width is raised the same way. A typed value of exactly -1 still counts as the drag sentinel and does nothing, as before.

Several things stay as they are. The Maker3D branch is untouched. z stays at factor one on this path. ViewShape.Scale is still called with the same arguments per shape. CalculateBounds and, outside mesh import, ActionBegun still run after the typed branch. Drags that stay above the floor on a non-flat selection produce exactly the factors they produce today, because the helpers return newSize over size unchanged there.

The comments need to match. The file header says the non-Maker3D path acts on the whole selection, and I extend it to mention typed sizes and the floor. The ScaleShape summary currently says that path scales about selectionActionPivot, which is no longer true for typed sizes. The SetDimensionOfSelected summary gains a sentence on what Width, Height and other labels do outside Maker3D. The comment next to the factor computation gains the collapse example.

A test should cover these cases. A 10 by 4 selection with a typed width of 20 ends 20 wide with its centre unchanged. A typed height leaves the width alone. An unknown label leaves the selection unchanged. A drag far past the opposite edge never yields a non-positive factor. A selection already below the minimum can grow but not shrink. With keepAspectRatio, a drag that hits the floor keeps x and y factors equal. A selection with zero height produces finite factors.

@@ -6,7 +6,9 @@
  * most end with CalculateBounds so the next drag frame reads fresh bounds. MoveShape snaps each
  * moved shape onto the surface behind it through SnapShapeToBelow, which raycasts, reparents via
  * parentShapeID and tints the parent's faces. In the Maker3D application, scale and shear act on
- * one shape in local space; otherwise they act on the whole selection in world space.
+ * one shape in local space; otherwise they act on the whole selection in world space. On that
+ * selection-wide path a typed width or height resizes the selection about its centre, and a
+ * drag cannot shrink an axis below minimumShapeScale, so the selection never collapses or flips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -536,8 +538,9 @@
 
 	/// <summary>
 	/// Applies a typed dimension value. A label containing "Depth" extrudes to the value; any other
-	/// label goes through ScaleShape with desiredSize. Avatar designs are ignored. The active input
-	/// field is deselected first.
+	/// label goes through ScaleShape with desiredSize. Outside Maker3D, Width and Height resize the
+	/// whole selection and any other label leaves it unchanged. Avatar designs are ignored. The
+	/// active input field is deselected first.
 	/// </summary>
 	public void SetDimensionOfSelected(string dimensionLabelName, float value)
 	{
@@ -572,8 +575,10 @@
 
 	/// <summary>
 	/// Scales by mouse drag or to a typed size. desiredSize -1 means a drag. The Maker3D path works
-	/// on one shape in its local space; the other path scales the whole selection about
-	/// selectionActionPivot.
+	/// on one shape in its local space; the other path scales the whole selection, about
+	/// selectionActionPivot for drags and about the selection centre for a typed width or height.
+	/// On that path no axis is shrunk below minimumShapeScale, or below its current size when it
+	/// is already smaller, and an axis with no extent keeps factor one.
 	/// </summary>
 	public void ScaleShape(Vector3 currentMousePos, Vector3 previousMousePos, bool keepAspectRatio, bool resizeFromCenter,
 		float desiredSize = -1f, string axisLabel = "", bool meshImport = false)
@@ -668,6 +673,33 @@
 			}
 			else if (desiredSize != -1f && !viewShape.IsGear) {
 				viewShape.meshForCollision = viewShape.meshForDisplay;
+			}
+		}
+		else if (desiredSize != -1f) {
+			// A typed width or height resizes the whole selection about the centre of its bounds,
+			// so the selection stays in place and only its extent changes. Bounds are refreshed
+			// first because the value arrives from the dimensions panel, not from a drag frame.
+			CalculateBounds();
+			Vector3 size = currentSelectionBounds.size;
+			Vector3 scale = Vector3.one;
+			if (axisLabel.Contains("Width")) {
+				scale.x = GetSelectionScaleFactor(size.x, desiredSize);
+				if (keepAspectRatio) {
+					scale.y = scale.x;
+				}
+			}
+			else if (axisLabel.Contains("Height")) {
+				scale.y = GetSelectionScaleFactor(size.y, desiredSize);
+				if (keepAspectRatio) {
+					scale.x = scale.y;
+				}
+			}
+			// Depth is never scaled on this path, so any other label leaves the factors at one.
+			scale = LimitSelectionScale(size, scale, keepAspectRatio);
+			Vector3 pivot = currentSelectionBounds.center;
+			foreach (GameObject go in selectedShapes) {
+				ViewShape viewShape = go.GetComponent<ViewShape>();
+				viewShape.Scale(pivot, scale, false, currentTime);
 			}
 		}
 		else {
@@ -695,10 +727,13 @@
 			// cancels the step.
 			if (keepAspectRatio) {
 				if (growX == growY) {
-					if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) {
+					// A flat selection has no ratio to keep, so its delta is left as it is and the
+					// flat axis keeps factor one below.
+					bool hasRatio = size.x > Mathf.Epsilon && size.y > Mathf.Epsilon;
+					if (hasRatio && Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) {
 						delta.y = delta.x * (size.y / size.x);
 					}
-					else {
+					else if (hasRatio) {
 						delta.x = delta.y * (size.x / size.y);
 					}
 				}
@@ -709,8 +744,11 @@
 			Vector3 newSize = size;
 			newSize.x = growX ? newSize.x + Mathf.Abs(delta.x) : newSize.x - Mathf.Abs(delta.x);
 			newSize.y = growY ? newSize.y + Mathf.Abs(delta.y) : newSize.y - Mathf.Abs(delta.y);
-			// Depth is never scaled on this path.
-			Vector3 scale = new Vector3(newSize.x / size.x, newSize.y / size.y, 1f);
+			// Depth is never scaled on this path. An axis with no extent keeps factor one, and the
+			// factors are limited so a drag cannot collapse or mirror the selection. Example: width
+			// 10 shrunk by 12 would give -0.2; it now stops at minimumShapeScale instead.
+			Vector3 scale = new Vector3(GetSelectionScaleFactor(size.x, newSize.x), GetSelectionScaleFactor(size.y, newSize.y), 1f);
+			scale = LimitSelectionScale(size, scale, keepAspectRatio);
 			foreach (GameObject go in selectedShapes) {
 				ViewShape viewShape = go.GetComponent<ViewShape>();
 				viewShape.Scale(pivot, scale, false, currentTime);
@@ -720,6 +758,45 @@
 		if (!meshImport) {
 			ActionBegun();
 		}
+	}
+
+	/// <summary>
+	/// Returns the factor that turns oldSize into newSize on one axis of the selection. An axis
+	/// with no extent cannot be resized by a factor, so it keeps factor one.
+	/// </summary>
+	float GetSelectionScaleFactor(float oldSize, float newSize)
+	{
+		if (oldSize <= Mathf.Epsilon) {
+			return 1f;
+		}
+		return newSize / oldSize;
+	}
+
+	/// <summary>
+	/// Limits a requested selection size on one axis so it can neither collapse nor flip. The size
+	/// may not drop below minimumShapeScale, or below the current size when that is already
+	/// smaller, so a small selection can still grow but not shrink further.
+	/// </summary>
+	float ClampSelectionAxisSize(float oldSize, float newSize)
+	{
+		return Mathf.Max(newSize, Mathf.Min(oldSize, minimumShapeScale));
+	}
+
+	/// <summary>
+	/// Applies the per-axis limit to selection-wide x and y factors; z is returned unchanged. With
+	/// uniform set and both axes having extent, x and y take the larger limited factor, so an axis
+	/// held at the minimum also holds back the other and the aspect ratio survives.
+	/// </summary>
+	Vector3 LimitSelectionScale(Vector3 size, Vector3 scale, bool uniform)
+	{
+		scale.x = GetSelectionScaleFactor(size.x, ClampSelectionAxisSize(size.x, size.x * scale.x));
+		scale.y = GetSelectionScaleFactor(size.y, ClampSelectionAxisSize(size.y, size.y * scale.y));
+		if (uniform && size.x > Mathf.Epsilon && size.y > Mathf.Epsilon) {
+			float factor = Mathf.Max(scale.x, scale.y);
+			scale.x = factor;
+			scale.y = factor;
+		}
+		return scale;
 	}
 
 	/// <summary>
